A sandboxed case run always gets its transactions at the provider's default isolation level, so cases that depend on locking or snapshot behaviour cannot be exercised properly. Let whoever creates the controller choose the level, and read it back. Existing creation code must behave as before.

In a sandbox, GetConnection starts the transaction with a bare conn.BeginTransaction(), and the only thing the constructor accepts is inSandbox. The isolation level is therefore whatever the provider picks. A database object whose result depends on range locks or on reading a stable snapshot is tested under that default, with no way to ask for anything else.

The level belongs on the controller and not on GetConnection. The connection is opened on first use and then shared, so a level passed per call would matter only to the first caller and be silently ignored for the rest. Fixing it at construction gives every sandbox transaction of the run the same level. I keep the one-argument constructor, because both the unit and the performance runner build the controller with just testCase.TestInSandbox, and let it pass IsolationLevel.Unspecified. On DbConnection the parameterless BeginTransaction already stands for Unspecified, so one call serves both cases and no nullable or branch is needed.

With new TransactionController(true), the transaction starts at the provider's default today and still does afterwards. With true and IsolationLevel.Serializable, which cannot be expressed today, the connection receives BeginTransaction(IsolationLevel.Serializable). With false and Serializable, the InSandbox test fails and no transaction starts, so the level has no effect; the comment on the new property should say that it concerns sandbox transactions only.

A provider may reject a level it does not support. I let that exception through, since falling back quietly would run the case under conditions nobody asked for. The connection is already in connections at that point, so a caller that swallowed the failure and asked again would probably get it without a transaction; that ordering exists today and I leave it alone, but it is worth checking that runners stop on such an error. Tests should use a fake connection that records the level it receives, covering the default, an explicit level, and no transaction outside a sandbox.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using BravaNor.Framework.Driver;
 
@@ -16,11 +17,23 @@
         private readonly Dictionary<string, DbTransaction> transactions = new Dictionary<string, DbTransaction>();
 
         public TransactionController(bool inSandbox)
+            : this(inSandbox, IsolationLevel.Unspecified)
+        {
+        }
+
+        public TransactionController(bool inSandbox, IsolationLevel isolationLevel)
         {
             InSandbox = inSandbox;
+            SandboxIsolationLevel = isolationLevel;
         }
 
         public bool InSandbox { get; private set; }
+
+        /// <summary>
+        /// The isolation level of every sandbox transaction. Unspecified leaves the choice to the
+        /// provider; outside a sandbox the level has no effect.
+        /// </summary>
+        public IsolationLevel SandboxIsolationLevel { get; private set; }
 
         /// <summary>
         /// The open connection for connectionString, opened (and, in a sandbox, put in a
@@ -36,7 +49,7 @@
                 connections.Add(connectionString, conn);
                 if (InSandbox && dataSource.TransactionSupported)
                 {
-                    transactions.Add(connectionString, conn.BeginTransaction());
+                    transactions.Add(connectionString, conn.BeginTransaction(SandboxIsolationLevel));
                 }
             }
             return conn;
